When the statistics are logged to file, each slot's values are found through property names that are put together as text while the line is being built. If a column of the statistics table is renamed or mistyped, the program still builds. The mistake only shows once someone records with that channel selected, and then the whole logged line is lost, not just one cell. A wrong column should be caught at build time instead. The logged lines must stay exactly as they are: same cells, order, width and "NNN" placeholders.

SlotRow builds the part of a logged line that belongs to one slot. It receives the slot's name as text, "SlotA" or "SlotB", and combines it with a group key such as "CH1" or "SUM32" to get a property name on StatValueHeader. It then asks reflection for that property and reads it from four rows of StatisticsValue: mean, offset, standard deviation and SNR. Twelve properties are reached this way, and none of them is mentioned in the code as a real member.

That is the weakness. The compiler sees only strings, so if SlotB_CH3 were renamed on StatValueHeader, nothing here would fail to build. GetProperty returns null for a name it does not know, and the null is not noticed until column.GetValue is called. That call sits in the true branch of the conditional, so it runs only when the channel is selected and the row exists. The fault therefore depends on which channels the user has ticked, which makes it easy to miss in a quick trial.

When it does strike, the cost is larger than one cell. The exception leaves SlotRow before the row is finished, and file.WriteLine(rawData) comes after both slot calls, so nothing at all is written for that moment. A log with missing lines is worse than a log with a missing column, because the reader has no sign of where the gap came from.

I want the columns named as members. The smallest way is to let each call hand over six readers, Func&lt;StatValueHeader, object&gt;, written as lambdas like v => v.SlotA_CH1. Returning object keeps me independent of whether a property is a string or a number, since a value type is boxed just as GetValue boxes it today. A check for a null column, writing "NNN" instead, would save the line but would hide the wrong name for good, so I reject it. Resolving the properties once into static fields would still leave the names as text. A switch over slot and group would be checked by the compiler, but it would repeat the formatting or need a second mapping.

With readers as parameters, SlotRow keeps only the decisions about the slot: whether it is on, which channels are selected, and which sum applies. The formatting of four cells moves into a helper, GroupCells, which takes one reader and one selection state. The list of key and value pairs disappears, and with it the need for System.Collections.Generic. Both sums are passed in, because the mode is only examined inside SlotRow; ADPDDrv_SUM_32 and ADPDDrv_4CH_32 still choose SUM32 and every other mode chooses SUM16.

Take slot A in ADPDDrv_4CH_32 with CH1 ticked, a mean of 1234 and CH2 unticked. At present the key "CH1" becomes "SlotA_CH1", the mean cell is " 1234" followed by a tab, and each CH2 cell is "  NNN" followed by a tab. Under the new lines ch1 reads SlotA_CH1 directly and the format string is the same, so the same characters come out, and the last group again comes from SUM32. Now suppose SlotB_CH3 has been renamed and CH3 is ticked for slot B. Today the lookup gives null and the line is lost while recording; afterwards v => v.SlotB_CH3 does not compile.

Some details must survive. The test on the selection is "!= false", so a null check state counts as selected, and I keep the nullable bool in GroupCells for that reason. A slot that is off passes false for all five groups and still yields twenty placeholder cells. A missing StatisticsValue, a row index beyond its Count, or a property holding null also still end in "NNN". The reader is invoked only after those tests, so an unselected column is never touched, as before.

One difference remains on failure. If a property getter itself throws, reflection wraps that in a TargetInvocationException, whereas a direct read lets the original exception through. Any message printed for it would then describe the actual cause, which I consider an improvement. I also rely on the elements of StatisticsValue being declared as StatValueHeader, which is probably so given how they are read here; the build confirms it. SlotRow is private and its signature changes, so any other call from another part of the class would have to follow, though the two calls here are probably the only ones.

A test should pin the text of the line. I would fill the four statistic rows with a distinct number in every column, log once with a mode using SUM32 and once with one using SUM16, and compare the complete cell sequence for both slots. Distinct numbers matter because the remaining risk is a swapped reader, for example SlotA_CH2 given in place of SlotB_CH2, which the compiler cannot notice. Further cases should cover a slot that is off, one unticked channel, a null check state and a StatisticsValue with too few rows.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace TemplateView.Statistics
 {
@@ -38,8 +37,12 @@
                 }
                 else
                 {
-                    rawData += SlotRow("SlotA", uarttransferclass.current_modeA, slotA);
-                    rawData += SlotRow("SlotB", uarttransferclass.current_modeB, slotB);
+                    rawData += SlotRow(uarttransferclass.current_modeA, slotA,
+                        v => v.SlotA_CH1, v => v.SlotA_CH2, v => v.SlotA_CH3, v => v.SlotA_CH4,
+                        v => v.SlotA_SUM16, v => v.SlotA_SUM32);
+                    rawData += SlotRow(uarttransferclass.current_modeB, slotB,
+                        v => v.SlotB_CH1, v => v.SlotB_CH2, v => v.SlotB_CH3, v => v.SlotB_CH4,
+                        v => v.SlotB_SUM16, v => v.SlotB_SUM32);
                 }
                 file.WriteLine(rawData);
                 file.Flush();
@@ -50,29 +53,35 @@
             }
         }
 
-        /// <summary>The 20 cells of one slot: Ch1..Ch4 and Sum, four cells each (mean, offset, SD, SNR).</summary>
-        private string SlotRow(string slotName, string mode, int slotIndex)
+        /// <summary>
+        /// The 20 cells of one slot: Ch1..Ch4 and Sum, four cells each (mean, offset, SD, SNR). The readers give
+        /// the slot's own columns of the statistics table; the mode decides which of the two sums is written.
+        /// </summary>
+        private string SlotRow(string mode, int slotIndex,
+            Func<StatValueHeader, object> ch1, Func<StatValueHeader, object> ch2,
+            Func<StatValueHeader, object> ch3, Func<StatValueHeader, object> ch4,
+            Func<StatValueHeader, object> sum16, Func<StatValueHeader, object> sum32)
         {
             SlotSelection_Adpd selection = lst_SlotSelection_Adpd != null && slotIndex < lst_SlotSelection_Adpd.Count ? lst_SlotSelection_Adpd[slotIndex] : null;
             bool on = mode != null && mode != "ADPDDrv_SLOT_OFF" && selection != null;
-            string sum = mode == "ADPDDrv_SUM_32" || mode == "ADPDDrv_4CH_32" ? "SUM32" : "SUM16";
-            var groups = new List<KeyValuePair<string, bool?>>
+            bool useSum32 = mode == "ADPDDrv_SUM_32" || mode == "ADPDDrv_4CH_32";
+            return GroupCells(ch1, on ? selection.CH1_IsChecked : false)
+                + GroupCells(ch2, on ? selection.CH2_IsChecked : false)
+                + GroupCells(ch3, on ? selection.CH3_IsChecked : false)
+                + GroupCells(ch4, on ? selection.CH4_IsChecked : false)
+                + (useSum32
+                    ? GroupCells(sum32, on ? selection.SUM32_IsChecked : false)
+                    : GroupCells(sum16, on ? selection.SUM16_IsChecked : false));
+        }
+
+        /// <summary>The four cells of one group (mean, offset, SD, SNR); "NNN" where it is not selected or has no value.</summary>
+        private string GroupCells(Func<StatValueHeader, object> column, bool? selected)
+        {
+            string row = "";
+            foreach (int statRow in new[] { row_mean, row_offset, row_sd, row_snr })
             {
-                new KeyValuePair<string, bool?>("CH1", on ? selection.CH1_IsChecked : false),
-                new KeyValuePair<string, bool?>("CH2", on ? selection.CH2_IsChecked : false),
-                new KeyValuePair<string, bool?>("CH3", on ? selection.CH3_IsChecked : false),
-                new KeyValuePair<string, bool?>("CH4", on ? selection.CH4_IsChecked : false),
-                new KeyValuePair<string, bool?>(sum, on ? (sum == "SUM32" ? selection.SUM32_IsChecked : selection.SUM16_IsChecked) : false),
-            };
-            string row = "";
-            foreach (var group in groups)
-            {
-                System.Reflection.PropertyInfo column = typeof(StatValueHeader).GetProperty(slotName + "_" + group.Key);
-                foreach (int statRow in new[] { row_mean, row_offset, row_sd, row_snr })
-                {
-                    object value = group.Value != false && StatisticsValue != null && statRow < StatisticsValue.Count ? column.GetValue(StatisticsValue[statRow]) : null;
-                    row += String.Format("{0,5}\t", value ?? "NNN");
-                }
+                object value = selected != false && StatisticsValue != null && statRow < StatisticsValue.Count ? column(StatisticsValue[statRow]) : null;
+                row += String.Format("{0,5}\t", value ?? "NNN");
             }
             return row;
         }
